When no network adapter has been chosen yet, refreshing the adapter list in the TCP panel leaves the selection empty, even if one of the listed adapters is plainly on the same subnet as the configured device address. The user then has to work out which adapter fits. After a refresh with nothing selected, the panel should propose the adapter whose IPv4 subnet contains the current address, taking the narrowest subnet if several fit. An adapter name that is already set must never be replaced, even if that adapter is currently absent. If nothing fits, the selection stays empty.

PopulateNetworkInterfaces rebuilds the adapter lists and then calls GetCurrent_NIC_from_Name, so that a saved selection survives the refresh. That lookup is a search by name and does nothing when the name is null or nothing matches. A panel without a chosen adapter therefore comes out of the refresh exactly as it went in: the list is full and the selection is empty. Yet the information needed for a sensible proposal is already at hand, because the refresh only keeps interfaces that have an IPv4 unicast address with a mask, and the view model holds the device address in Current_IP.

The need is a second step after the name lookup that works from the address instead of the name. I want it to apply only when Current_NIC_Name is null or empty. The tempting wider rule is to propose an adapter also when the saved name is missing from the fresh list, but an adapter can be missing simply because its cable is unplugged and its status is not Up. Overwriting the name in that case would discard a deliberate choice, and the application copies Current_NIC_Name into its settings, so the loss could outlast the session.

The same copying means a proposed name can be saved like one the user picked. I think that is right: it is what the panel displays, and on the next start it behaves as an ordinary selection. It is still the one effect outside the panel that a caller can notice, since a setting that would have stayed empty may now hold an adapter name. The user can choose another adapter at any time, and the proposal does not come back to override it as long as a name is set.

I also consider running the proposal on every octet edit, and decide against it. While somebody types, the half-finished address can parse as a valid one in a different subnet, and since a proposal is never replaced, a wrong intermediate match would stick. The refresh is a calmer moment. I write the result through the Current_NIC_Name property rather than setting Current_NIC myself, because setting the name already re-resolves Current_NIC before notifying, so both stay consistent and a bound control learns of the change.

Matching compares the target and the adapter's own address byte by byte under the adapter's mask, and counts the set mask bits along the way. Any differing byte gives 0, otherwise the count is returned, and the highest count wins. Two adapters can both contain the address, for instance a broad tunnel network and a narrow local one, and the narrower subnet is the usual routing preference. With equal counts the first listed adapter stays, because only a strictly higher count replaces the best so far. A mask of 0.0.0.0 would contain every address, but it counts 0 bits and so never wins.

Take an empty name, a current address of 192.168.0.10, an adapter "LAN" at 192.168.0.5 with mask 255.255.255.0 and an adapter "Tunnel" at 192.168.7.1 with mask 255.255.0.0. Today the name is still empty after the refresh. With the new step LAN yields 24 and Tunnel yields 16, so the name becomes "LAN", whichever of the two is listed first. If the address is 10.0.0.1 instead, both adapters already differ in the first byte, both yield 0, and the name stays empty as it does now.

The proposal also needs a usable address. Current_IP may be null if none has been assigned yet, and parsing could in principle have produced an IPv6 address, whose byte length does not suit an IPv4 mask. In both cases the step returns without touching anything. An adapter may carry several unicast addresses of both families, so I skip every entry that is not IPv4 or has no mask and judge the remaining ones individually.

The summaries of Current_NIC_Name and of PopulateNetworkInterfaces should mention the proposal, since they describe when the selection changes. A test should pin down the bit count for a matching, a differing and an all-zero mask, the preference for the narrower subnet, and above all that a name already set survives a refresh in which its adapter is absent. One thing remains to be checked in the view: whether clearing the name list makes a bound selector write null back, because the proposal would then run for a name that had been set before.

@@ -240,7 +240,8 @@
         private string _current_NIC_Name;
         /// <summary>
         /// Setting the name also re-resolves Current_NIC before notifying. If no listed interface
-        /// has that name, Current_NIC keeps its previous value.
+        /// has that name, Current_NIC keeps its previous value. While the name is empty,
+        /// PopulateNetworkInterfaces may fill it with an adapter that fits Current_IP.
         /// </summary>
         public string Current_NIC_Name
         {
@@ -299,6 +300,53 @@
         #endregion
         #region Methode
         /// <summary>
+        /// Proposes the listed adapter whose IPv4 subnet contains Current_IP; the narrowest subnet
+        /// wins. A name that is already set is never replaced, even if its adapter is absent.
+        /// </summary>
+        private void Propose_NIC_from_IP()
+        {
+            if (!String.IsNullOrEmpty(Current_NIC_Name))
+                return;
+            if (Current_IP == null || Current_IP.AddressFamily != AddressFamily.InterNetwork)
+                return;
+            string bestName = null;
+            int bestBits = 0;
+            foreach (NetworkInterface ni in Available_NICs)
+            {
+                foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                        continue;
+                    int bits = GetSubnetMatchBits(Current_IP, info.Address, info.IPv4Mask);
+                    if (bits > bestBits)
+                    {
+                        bestBits = bits;
+                        bestName = ni.Name;
+                    }
+                }
+            }
+            if (bestName != null)
+                Current_NIC_Name = bestName;
+        }
+        /// <summary>
+        /// Returns the number of set mask bits when both IPv4 addresses share the subnet, else 0.
+        /// </summary>
+        private static int GetSubnetMatchBits(IPAddress target, IPAddress local, IPAddress mask)
+        {
+            byte[] targetBytes = target.GetAddressBytes();
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            int bits = 0;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((targetBytes[i] & maskBytes[i]) != (localBytes[i] & maskBytes[i]))
+                    return 0;
+                for (int rest = maskBytes[i]; rest != 0; rest >>= 1)
+                    bits += rest & 1;
+            }
+            return bits;
+        }
+        /// <summary>
         /// Linear search of Available_NICs by Name; the first match wins. It does nothing when the
         /// name is null, the list is empty or nothing matches.
         /// </summary>
@@ -322,7 +370,8 @@
         /// Rebuilds the interface lists from the operating system. It keeps only interfaces whose
         /// status is Up and which have at least one IPv4 unicast address with a non-null mask;
         /// loopback or tunnel adapters pass too if they meet this test. It then re-resolves
-        /// Current_NIC and sets the termination box visibility from the current system.
+        /// Current_NIC, proposes an adapter if none is chosen, and sets the termination box
+        /// visibility from the current system.
         /// </summary>
         public void PopulateNetworkInterfaces()
         {
@@ -354,6 +403,7 @@
             // The previously chosen name is looked up again in the fresh list, so a saved
             // selection survives a refresh whenever that adapter is still present.
             GetCurrent_NIC_from_Name();
+            Propose_NIC_from_IP();
             if ((App.Interface_ViewModel.Current_BISSystem == BISSystem.BIS_V))
             {
                 View_boxTCPTerminations = Visibility.Hidden;
